Emptying a tombstone can remove the wrong death marker from the map. Today any death pin within range of the emptied tombstone can be taken, even when it marks a different tombstone of the same player a few metres away that still has to be collected. The player then loses the marker for gear still lying on the ground, which is exactly what the marker is for. Emptying a tombstone should leave a death pin alone when another of that player's tombstones stands closer to it. A lone tombstone should clear its pin as it does now.

The pin cleanup runs when a tombstone has been emptied through the take-all path. It checks that the local profile owns the tombstone, reads the map's pin list, and walks it looking for pins of type Death. The search starts with best set to Radius, 12, and keeps whichever death pin is nearest below that. Whatever it ends up with goes to RemovePin.

The weakness is that the loop only ever measures from the emptied tombstone. It never asks whether the pin it is about to take is really the mark of some other tombstone. Dying twice in the same spot is ordinary, since people run back to fetch their things and fall to the same enemy, so two tombstones of one owner within 12 metres is a case the code should expect.

Take tombstone A at (0, 0, 0), whose own pin is already gone from the map, and tombstone B at (8, 0, 0) with a pin at (8, 0, 0). When A is emptied, the present loop measures 8 for B's pin, 8 is less than 12, and nearest becomes B's pin. The map loses the marker for B while B is still full. With the new lines the list of other tombstones holds (8, 0, 0), the distance from the pin to it is 0, 0 is less than 8, so the pin is claimed and stays. Emptying B afterwards measures 0 for that pin, nothing can be strictly nearer, and it is removed as it should be.

The plain case must not move. A lone tombstone at (0, 0, 0) with a pin at (3, 50, 4) gives a flat distance of 5 under both versions. With no other tombstone in the list nothing can claim the pin, so it is removed exactly as today. The same holds for two tombstones that each stand on their own pin: each pin is at distance 0 from its own tombstone, and that already wins the search.

The most obvious smaller remedy is to shrink Radius. I reject it because it trades one mistake for another. The 12 metres probably exist because a tombstone does not always rest where the pin was placed, for instance after sliding down a slope or floating. A tighter limit would miss those pins and would still confuse two tombstones lying closer together than the new limit. Comparing against the other tombstones addresses the actual question, which is whose pin this is, and leaves the reach alone.

Only tombstones with the same owner id should be able to claim a pin. The cleanup already insists that the owner matches the local profile, and death pins on this map presumably mark the local player's own deaths. If a friend's tombstone could claim a pin, a shared defeat would leave my marker behind merely because a friend fell slightly closer to it. So the scan compares each tombstone's stored owner with the owner of the emptied one and skips the emptied one itself.

That makes three places that need the owner id: the access check, the cleanup and the scan. The first two already repeat the same steps of fetching the network view, checking that it is valid and reading s_owner with a default of 0. I put those steps in one small helper that returns 0 when there is no valid view. Both existing callers treat 0 the way they treat a missing view today: the access check leaves the result alone, and the cleanup returns early. Neither outcome changes, and the scan ignores such tombstones because the owner it looks for is never 0 at that point.

To find the other tombstones I ask Unity for all loaded TombStone objects. Keeping a running registry is the alternative, but it needs another hook and its own upkeep for objects that go away, which is a lot of machinery for something that happens once per emptied tombstone. Loaded objects are enough here: a pin under 12 metres from the emptied tombstone can only be claimed by one that is nearer still to the pin, so the claimant is less than 24 metres away and should be loaded too. Since System is imported alongside UnityEngine, the call has to spell out UnityEngine.Object to avoid an ambiguous name.

Distances stay flat, with height ignored, for both measurements. Mixing a flat distance for one tombstone with a full one for another would make the comparison meaningless, so a single helper does both. The claim is strict as well: a pin equally far from two tombstones is not claimed and can still be removed. Otherwise two tombstones lying at the same x and z would block each other and neither could ever clear a pin while both stood.

There is one cost I accept. If a tombstone has drifted so far that its own pin is now nearer to a neighbour, emptying the drifted one first leaves that pin on the map. When the neighbour is emptied it takes only its nearest pin, so a stale marker can remain. That is a mild nuisance, whereas deleting the marker of a tombstone still holding gear can cost the gear. A full pairing of pins with tombstones could settle more of these cases, but it would be guesswork dressed up as precision.

Failure handling keeps its shape. The new calls sit inside the existing try block, so if the scan throws, no pin is removed and the game carries on. At most one pin is still removed per emptied tombstone, but there may now be none even with a pin in reach, so the comment beside RemovePin and the summary at the head of the file have to say so.

A test should pin down the two-tombstone case above in both orders, the lone tombstone with a pin 5 metres away, a neighbour with a different owner that must not hold the pin back, an exact tie that still removes one pin, and a pin at exactly 12 metres that stays. For the access check, it is worth confirming that an owner of 0 still leaves the tombstone open and that a differing owner is still refused.

@@ -4,7 +4,7 @@
  * blocked-commands setting are refused and hidden unless the local player is an admin or host with
  * cheats on. When enabled, the achievement cheat checks are replaced by a per-frame check of
  * actual cheat use. Tombstones can be limited to their owner, and emptying one removes the owner's
- * nearest death pin.
+ * nearest death pin, passing over pins that stand closer to another tombstone of the same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +248,20 @@
     //  Tombstones: only the owner may open one, and emptying it removes
     //  the owner's death pin.
     // ==================================================================
+    internal static class TombstoneInfo
+    {
+        /// <summary>
+        /// The player id stored on a tombstone; 0 when none is stored or when the object has no
+        /// valid network view to read it from.
+        /// </summary>
+        internal static long OwnerOf(Component part)
+        {
+            var nview = part.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid()) return 0L;
+            return nview.GetZDO().GetLong(ZDOVars.s_owner, 0L);
+        }
+    }
+
     [HarmonyPatch(typeof(Container), "CheckAccess")]
     internal static class TombstoneAccess
     {
@@ -260,9 +274,7 @@
                 // player. An owner of 0 leaves it open to all.
                 if (!__result || Cfg.TombOwnerOnly == null || !Cfg.TombOwnerOnly.Value) return;
                 if (__instance == null || __instance.GetComponent<TombStone>() == null) return;
-                var nview = __instance.GetComponent<ZNetView>();
-                if (nview == null || !nview.IsValid()) return;
-                long owner = nview.GetZDO().GetLong(ZDOVars.s_owner, 0L);
+                long owner = TombstoneInfo.OwnerOf(__instance);
                 if (owner != 0L && owner != playerID) __result = false;
             }
             catch { }
@@ -274,6 +286,44 @@
     {
         private const float Radius = 12f;
         private static readonly FieldInfo PinsField = AccessTools.Field(typeof(Minimap), "m_pins");
+
+        /// <summary>
+        /// Height is ignored: a pin at (3, 50, 4) and a tombstone at (0, 0, 0) are 5 m apart.
+        /// </summary>
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+        }
+
+        /// <summary>
+        /// Positions of the owner's other loaded tombstones; those of other players are left out,
+        /// since they have no say over this player's pins.
+        /// </summary>
+        private static List<Vector3> OtherTombs(TombStone emptied, long owner)
+        {
+            var list = new List<Vector3>();
+            var tombs = UnityEngine.Object.FindObjectsOfType<TombStone>();
+            for (int i = 0; i < tombs.Length; i++)
+            {
+                var tomb = tombs[i];
+                if (tomb == null || tomb == emptied) continue;
+                if (TombstoneInfo.OwnerOf(tomb) == owner) list.Add(tomb.transform.position);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when another tombstone is strictly closer to the pin than dist; on a tie the pin
+        /// stays free, so tombstones on the same spot do not block each other.
+        /// </summary>
+        private static bool IsClaimed(Vector3 pinPos, float dist, List<Vector3> others)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (FlatDistance(pinPos, others[i]) < dist) return true;
+            }
+            return false;
+        }
 
         private static void Prefix(TombStone __instance)
         {
@@ -283,28 +333,28 @@
                 var map = Minimap.instance;
                 var game = Game.instance;
                 if (map == null || game == null || game.GetPlayerProfile() == null || PinsField == null) return;
-                var nview = __instance.GetComponent<ZNetView>();
-                if (nview == null || !nview.IsValid()) return;
-                long owner = nview.GetZDO().GetLong(ZDOVars.s_owner, 0L);
+                long owner = TombstoneInfo.OwnerOf(__instance);
                 // Only the owner's own client removes a pin, matched against its own profile's
                 // player id.
                 if (owner == 0L || owner != game.GetPlayerProfile().GetPlayerID()) return;
                 var pins = PinsField.GetValue(map) as List<Minimap.PinData>;
                 if (pins == null) return;
                 var pos = __instance.transform.position;
+                var others = OtherTombs(__instance, owner);
                 Minimap.PinData nearest = null;
                 // Starting at Radius means a pin counts only when strictly under 12 m away, and
-                // the nearest wins. Height is ignored: a pin at (3, 50, 4) and a tombstone at (0,
-                // 0, 0) are 5 m apart and match.
+                // the nearest wins. A pin closer to another of the owner's tombstones marks that
+                // one and is passed over.
                 float best = Radius;
                 for (int i = 0; i < pins.Count; i++)
                 {
                     var pin = pins[i];
                     if (pin == null || pin.m_type != Minimap.PinType.Death) continue;
-                    float dist = Vector3.Distance(new Vector3(pin.m_pos.x, 0f, pin.m_pos.z), new Vector3(pos.x, 0f, pos.z));
-                    if (dist < best) { best = dist; nearest = pin; }
+                    float dist = FlatDistance(pin.m_pos, pos);
+                    if (dist < best && !IsClaimed(pin.m_pos, dist, others)) { best = dist; nearest = pin; }
                 }
-                // At most one death pin is removed per emptied tombstone.
+                // At most one death pin is removed per emptied tombstone, and none when every pin
+                // in reach belongs to another one.
                 if (nearest != null) map.RemovePin(nearest);
             }
             catch { }
